When the confirm action in a red confirmation dialog fails, the dialog stays open and the confirm button comes back, but the user is not told why. The exception is silently swallowed. The dialog itself should show the failure reason, between the description and the buttons, so the user can decide whether to retry or cancel. This should work in both the inline and the fixed-footer layouts.

ConfirmAction opens a modal with a description and two buttons, then runs the supplied async action. There are two paths into the action. One is the submit delegate, used by the inline button and registered for the fixed-footer button. The other is the fixed-footer Click handler, which swaps the buttons for a "正在提交…" label while the action runs. Both wrap the action in a bare `catch`. On failure they restore the buttons, reset `submitting` and re-enable confirm, and they do nothing else. From the user's side the dialog flickers back to its original state with no explanation. The user cannot tell a transient failure from a permanent one, so the "retry or cancel" choice the doc comment promises is made blind.

I want the reason shown inside the dialog. A global Notice is the other option the surrounding code suggests, but a toast away from the modal is easy to miss while the user is focused on the dialog. An inline line also belongs to the dialog's own lifetime: it disappears when the dialog closes and needs no cleanup. I will create a wrapping TextBlock in a red tone, collapsed at first, and add it to the panel right after the description. In the inline layout the actions panel is added after it, so the message sits between the text and the buttons. In the fixed-footer layout it sits under the description, above the footer. A small local function fills it from the exception. Both catch blocks become `catch (Exception ex)` and call it.

There are a few edge cases. An exception with an empty or whitespace message should not leave an empty red gap, so in that case the block stays collapsed. An AggregateException would show a generic wrapper text in front of the inner messages, so I use its inner exception's message when there is one. Each new attempt hides the previous reason before awaiting the action. Without that, a stale error would stay visible while a retry is running and would still be shown on the success path until the context closes. Success still closes the context exactly as before. The button restoration, the order of cancel and confirm, the `submitting` handling and the focus logic stay unchanged. The doc comment says the exception is swallowed, and that is no longer true, so it needs mending. Some actions probably raise their own notices too, and the dialog may then repeat that text. That is acceptable, because the dialog is where the user is looking.

For example, take a delete-role dialog whose action throws an InvalidOperationException with a non-empty message M. Today the buttons reappear, confirm is enabled, and nothing else changes. With the change, the same restoration happens and M appears in red under the description. If the user presses confirm again, M is hidden while the action runs. If the action succeeds, the dialog closes. An exception whose Message is empty behaves as it does today.

A test should pin down several behaviours. A failing action makes the message visible with the exception text in both layouts. A retry collapses it before the action is awaited. An empty-message failure leaves it collapsed. The existing callers still compile unchanged, because the signature is untouched.

@@ -48,9 +48,10 @@
 {
     /// <summary>
     /// Opens a 460-wide modal with a description, a cancel button and a red confirm button. Success
-    /// of the action closes the captured context. A thrown exception is swallowed and leaves the
-    /// dialog open with confirm enabled, so the user can retry or cancel. With fixedFooter the
-    /// buttons go into the modal footer and are swapped for a status label while the action runs.
+    /// of the action closes the captured context. A thrown exception leaves the dialog open with
+    /// confirm enabled and its message shown under the description, so the user can retry or
+    /// cancel. With fixedFooter the buttons go into the modal footer and are swapped for a status
+    /// label while the action runs.
     /// </summary>
     private void ConfirmAction(string title, string description, Func<Task> action,
         bool safeCancelDefault = false, bool fixedFooter = false, bool preserveDrawer = false)
@@ -60,6 +61,18 @@
         // same value to CloseSurfaceContext.
         var context = CaptureSurfaceContext();
         panel.Children.Add(UiKit.Text(description, 14, "#B5BAC1", false));
+        // Holds the reason of the last failed attempt; it stays collapsed until an action throws
+        // an exception with a non-empty message.
+        var failure = new TextBlock { Foreground = UiKit.Brush("#F23F43"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        panel.Children.Add(failure);
+        void ShowFailure(Exception ex)
+        {
+            var reason = ex is AggregateException aggregate && aggregate.InnerException != null
+                ? aggregate.InnerException.Message : ex.Message;
+            failure.Text = reason ?? "";
+            failure.Visibility = string.IsNullOrWhiteSpace(reason) ? Visibility.Collapsed : Visibility.Visible;
+        }
         var actions = new WrapPanel
         { HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 20, 0, 0) };
         // A fixed footer gets side insets and is handed to SetModalFooter instead of sitting under
@@ -89,12 +102,15 @@
         {
             if (submitting) return;
             submitting = true;
+            // A reason left by an earlier failed attempt is hidden while this attempt runs.
+            failure.Visibility = Visibility.Collapsed;
             // submitting is reset before closing, so a dialog kept open by CloseSurfaceContext can
             // still be submitted again.
             try { await action(); submitting = false; CloseSurfaceContext(context); }
-            catch
+            catch (Exception ex)
             {
                 submitting = false;
+                ShowFailure(ex);
                 // Both buttons are put back into the actions panel if something removed them,
                 // cancel first and confirm last, so the user always has a way out after a failure.
                 if (!FrameworkElement.ReferenceEquals(cancel.Parent, actions)) actions.Children.Insert(0, cancel);
@@ -119,9 +135,11 @@
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                     IsHitTestVisible = false, Focusable = false, TextAlignment = TextAlignment.Center };
                 actions.Children.Add(label);
+                failure.Visibility = Visibility.Collapsed;
                 try { await action(); submitting = false; CloseSurfaceContext(context); }
-                catch
+                catch (Exception ex)
                 {
+                    ShowFailure(ex);
                     // On failure the label is removed and the buttons are rebuilt in the order
                     // cancel, then confirm.
                     actions.Children.Clear();
